Rules over report records can fetch a region's whole text or one line by number, but they cannot locate anything inside it. When a label moves down a line, a rule that relies on a fixed index silently reads the wrong text. Rule authors need four more functions: FindLineIndex, GetLineBelow, GetTextAfter and GetLineSegment. Searches should ignore case. Failed searches should give -1 for an index and null for text, and short lines must not raise errors. Missing record data should be treated as it is today, without more copies of the same lookup. Existing functions must keep their results.

The functions here let a rule ask about the region behind the current record: its page number, its text, its first line, its line count and a single line by index. That is enough when a report prints every region with the same shape. It is not enough when the shape varies, because nothing tells the rule where a label sits. GetLine takes an index and returns that line or null, so the author has to know the index beforehand.

The failure this causes is quiet. Take a region with the lines "Customer", "  North branch" and "Total:   42.50". Today GetLine(2) returns "Total:   42.50", and the rule still has to cut the amount out by itself. If another region carries an additional address line, GetLine(2) returns that address line instead. No null comes back and nothing is raised, so the rule carries on with the wrong text.

What rule authors need falls into four questions: which line holds this text, what stands a given number of lines below it, what follows a label on its own line, and what stands in a given range of columns. I make each one a separate function, named FindLineIndex, GetLineBelow, GetTextAfter and GetLineSegment. They carry the same Function and Category attributes as their neighbours and take the NetContext last, as GetLine and GetPreviousValue do.

I consider offering only the index search and letting authors combine it with GetLine. That has a trap. A failed search gives -1, and a rule that asks for the line after the match adds 1 and gets 0, which is a valid index. The rule would then receive the first line of the region as if the search had worked. GetLineBelow exists to close that gap: it checks the search result before it adds the offset and returns null when the text is absent.

With the three-line region above, FindLineIndex("total:") gives 2, since the search ignores case. GetLineBelow("customer", 1) gives "  North branch" with its leading spaces kept, because it returns the line as stored. GetTextAfter("Total:") gives "42.50": the label ends at position 6, the remainder is three spaces and the amount, and that remainder is trimmed. None of these calls has a counterpart today.

GetLineSegment serves reports with fixed columns. On the third line, column 9 is where the amount begins and the line is 14 characters long. Asking for 20 characters from column 9 gives "42.50", because the length is cut to the 5 characters that remain. A plain Substring(9, 20) would throw there, and lines shorter than the nominal column width are ordinary in printed reports. A start at 14 or beyond gives null, and so does a negative start or a negative length. The segment is not trimmed, since in a column layout the spaces may carry meaning.

The comparison is OrdinalIgnoreCase. I want a label to match whether the report prints it in capitals or not, and I do not want the outcome to depend on the culture of the machine that runs the rule. An ordinal match also has the same length as the label that was searched for, so GetTextAfter can safely step past the match by the label's length. A culture-sensitive search does not promise that.

An empty search text deserves care. IndexOf with an empty string returns 0, so an unguarded search would claim that the first line matches. A rule that builds its label from an empty field would then get a plausible but meaningless answer. I treat null and empty text alike as not found, so the index is -1 and both text functions return null. A line whose own text is null is skipped during the search.

The other need comes from how the current record is reached. Each region function repeats the same two steps: cast the default data object to RecordObject, then cast its Tag to UdRecordInfo. GetRecordNumber performs the first step alone. Four new functions written in the same manner would add four further copies, and they would have to agree with the old ones about what a missing record means. I would rather state that once, in two small private helpers, and have old and new functions both go through them.

That move keeps present results intact. The helpers use the same null-conditional access and the same casts, so a missing default object or a tag of another type still leads to null record info. The page, start line and line count functions keep their own fallback to 0, GetText still returns null, and GetRecordNumber still ends in 0 when there is no record. A null context still fails at the same member access as before; I leave that alone, because it is not what this work is about.

The bounds check in GetLine moves too. The three functions that return text need exactly that rule, and the search can read lines through it as well. It keeps the present conditions: null for missing record info, for an index at or beyond Lines.Length, and for a negative index. For three lines, indexes 0 to 2 still give text while 3 and -1 still give null, so the comment with that example travels with the check. It also lets GetTextAfter pass a failed search straight through, as -1 simply becomes null.

I bound the search by Lines.Length and not by LineCount. The present check in GetLine already trusts the array length, and the two values probably agree, but only the array length guarantees a safe index. An offset in GetLineBelow that runs past the last line falls under the same check. A negative offset reads above the match, and gives null once it passes the first line.

The program also builds its layout interpreter from the functions of typeof(ReportExpressionProcessor), so the new names should be accepted when a layout is compiled as well as when records are processed. I expect attribute discovery to need no registration elsewhere, though a quick compile of a rule that uses each name should confirm it. The helpers carry no Function attribute, so they should stay out of the list offered to rule authors. The header comment promises a fallback to 0 or null, which stops being complete once an index search can give -1, so it has to say so.

Tests should pin the existing functions first, each with a full record, with a missing data object and with a tag of another type. For the search, I want a match in different case, two matching lines where the first wins, an absent label and an empty one. GetLineBelow needs the absent label with offset 1, which must give null and never the first line. GetTextAfter needs a label that ends its line, which gives an empty string and not null. GetLineSegment needs a length past the end, a start equal to the line length and a length of 0, which gives an empty string.

@@ -4,10 +4,12 @@
  * ReportObjectExpressionProcessor and forwards its unhandled errors. The lifecycle overrides pass
  * Initialize, Terminate, Close and Dispose through to that inner processor. Each function reads
  * the current record from the NetContext's default data object and its UdRecordInfo tag, and falls
- * back to 0 or null when either is missing.
+ * back to 0 or null when either is missing. Functions that search the region's lines ignore case;
+ * an index search reports -1 and a text search null when nothing matches or there is no region.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
+using System;
 using System.Linq;
 
 namespace Selmerel.Transfer
@@ -88,8 +90,7 @@
         [Category("Action Specific")]
         public virtual int GetPageNumber(NetContext context)
         {
-            var record = context.Default?.DataObject as RecordObject;
-            UdRecordInfo recordInfo = record?.Tag as UdRecordInfo;
+            UdRecordInfo recordInfo = GetCurrentRecordInfo(context);
 
             // A missing default data object, or a record without a UdRecordInfo tag, reports page
             // 0.
@@ -100,8 +101,7 @@
         [Category("Action Specific")]
         public virtual string GetText(NetContext context)
         {
-            var record = context.Default?.DataObject as RecordObject;
-            UdRecordInfo recordInfo = record?.Tag as UdRecordInfo;
+            UdRecordInfo recordInfo = GetCurrentRecordInfo(context);
 
             // Returns null rather than an empty string when no record info is available.
             return recordInfo?.RangeText;
@@ -111,8 +111,7 @@
         [Category("Action Specific")]
         public int GetStartLineIndex(NetContext context)
         {
-            var record=context.Default?.DataObject as RecordObject;
-            UdRecordInfo recordInfo = record?.Tag as UdRecordInfo;
+            UdRecordInfo recordInfo = GetCurrentRecordInfo(context);
 
             return recordInfo == null ? 0 : recordInfo.StartLine;
         }
@@ -121,8 +120,7 @@
         [Category("Action Specific")]
         public int GetLineCount(NetContext context)
         {
-            var record = context.Default?.DataObject as RecordObject;
-            UdRecordInfo recordInfo = record?.Tag as UdRecordInfo;
+            UdRecordInfo recordInfo = GetCurrentRecordInfo(context);
 
             return recordInfo == null ? 0 : recordInfo.LineCount;
         }
@@ -131,30 +129,63 @@
         [Category("Action Specific")]
         public int GetRecordNumber(NetContext context)
         {
-            var record = context.Default?.DataObject as RecordObject;
-            return record?.RecordIndex ?? 0;
+            return GetCurrentRecord(context)?.RecordIndex ?? 0;
         }
 
         [Function("Returns the specified line from the region. If index is < 0 or >= line count, returns null.")]
         [Category("Action Specific")]
         public string GetLine(int index, NetContext context)
         {
-            var record = context.Default?.DataObject as RecordObject;
-            UdRecordInfo recordInfo = record?.Tag as UdRecordInfo;
-
-            // Example: with three lines, indexes 0 to 2 return text, while 3 or -1 return null.
-            if (recordInfo == null || recordInfo.Lines.Length <= index || index < 0)
-                return null;
-
-            return recordInfo.Lines[index].Text;
+            return GetLineText(GetCurrentRecordInfo(context), index);
+        }
+
+        [Function("Returns index of the first line in the region that contains the specified text, ignoring case. If no line contains it, returns -1.")]
+        [Category("Action Specific")]
+        public int FindLineIndex(string text, NetContext context)
+        {
+            return FindLine(GetCurrentRecordInfo(context), text);
+        }
+
+        [Function("Returns the line located the specified number of lines below the first line that contains the text, ignoring case. If the text is not found or there is no such line, returns null.")]
+        [Category("Action Specific")]
+        public string GetLineBelow(string text, int offset, NetContext context)
+        {
+            UdRecordInfo recordInfo = GetCurrentRecordInfo(context);
+            int lineIndex = FindLine(recordInfo, text);
+
+            // A failed search must not be offset: -1 plus 1 would return the first line.
+            return lineIndex < 0 ? null : GetLineText(recordInfo, lineIndex + offset);
+        }
+
+        [Function("Returns trimmed text that follows the label on the first line that contains it, ignoring case. If the label is not found, returns null.")]
+        [Category("Action Specific")]
+        public string GetTextAfter(string label, NetContext context)
+        {
+            UdRecordInfo recordInfo = GetCurrentRecordInfo(context);
+            string line = GetLineText(recordInfo, FindLine(recordInfo, label));
+            if (line == null)
+                return null;
+
+            int start = line.IndexOf(label, StringComparison.OrdinalIgnoreCase) + label.Length;
+            return line.Substring(start).Trim();
+        }
+
+        [Function("Returns part of the specified line from the region, starting at the zero-based column. If the line ends early, returns what is there. If the line or the column does not exist, or length is < 0, returns null.")]
+        [Category("Action Specific")]
+        public string GetLineSegment(int index, int start, int length, NetContext context)
+        {
+            string line = GetLineText(GetCurrentRecordInfo(context), index);
+            if (line == null || start < 0 || start >= line.Length || length < 0)
+                return null;
+
+            return line.Substring(start, Math.Min(length, line.Length - start));
         }
 
         [Function("Returns value of the specified field from previous record, if any. If the field does not exist or this is the first record, returns null.")]
         [Category("Action Specific")]
         public string GetPreviousValue(string fieldName, NetContext context)
         {
-            var record = context.Default?.DataObject as RecordObject;
-            UdRecordInfo recordInfo = record?.Tag as UdRecordInfo;
+            UdRecordInfo recordInfo = GetCurrentRecordInfo(context);
 
             if (recordInfo?.PreviousRecord == null)
                 return null;
@@ -166,6 +197,41 @@
             // A null stored value also yields null; any other value is converted with ToString.
             return fieldIndex < 0 ? null : recordInfo.PreviousRecord.GetValue(fieldIndex)?.ToString();
         }
+
+        private static RecordObject GetCurrentRecord(NetContext context)
+        {
+            return context.Default?.DataObject as RecordObject;
+        }
+
+        private static UdRecordInfo GetCurrentRecordInfo(NetContext context)
+        {
+            return GetCurrentRecord(context)?.Tag as UdRecordInfo;
+        }
+
+        private static string GetLineText(UdRecordInfo recordInfo, int index)
+        {
+            // Example: with three lines, indexes 0 to 2 return text, while 3 or -1 return null.
+            if (recordInfo == null || recordInfo.Lines.Length <= index || index < 0)
+                return null;
+
+            return recordInfo.Lines[index].Text;
+        }
+
+        private static int FindLine(UdRecordInfo recordInfo, string text)
+        {
+            // Empty text would match any line, so it counts as not found.
+            if (recordInfo == null || string.IsNullOrEmpty(text))
+                return -1;
+
+            for (int i = 0; i < recordInfo.Lines.Length; i++)
+            {
+                string line = GetLineText(recordInfo, i);
+                if (line != null && line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return i;
+            }
+
+            return -1;
+        }
         
     }
 }
